The settings tests only check one direction of the dialog. Nothing confirms that the dialog opens with the values already saved. Nothing confirms that Cancel leaves an earlier OK's file and the running add-in's settings untouched. Nothing covers OK with field protection switched off, so the unlocked case of the Word content controls is never pinned. Cancel is only checked on a machine with no config file at all. These settings carry over from one session to the next, so the tests should cover each of these gaps.

The dialog is driven through the private Settings helper. It queues an Answer that finds the first combo box and the first check box, sets the requested language and protection, then clicks the named button. After that it clicks the Settings launcher, which does not return until the modal dialog closes. The helper returns nothing. It overwrites the controls without ever reading what they held when the dialog opened. So no test can tell whether the dialog loads the current settings or just starts from defaults.

CancelSavesNothing makes this weakness concrete. It starts Excel with no config file, calls Settings("bg-BG", true, "Cancel"), and asserts only that LocalFile(".config") still does not exist. An add-in whose Cancel copied "bg-BG" into the live module settings would pass this test. So would one whose Cancel left the changed values in the dialog for the next time it opens. The test also never starts from an existing file, so it cannot catch a Cancel that rewrites a file OK had written before.

OkSavesTheSettingsThatTheNextLoadReads has a narrower gap. It always passes true for protection, so it asserts that controls[1] is locked and controls[2] is not. The false branch is never exercised. If ProtectFields were ignored and Organisation's control were always locked, the test would still pass.

To read the dialog's opening values, I change the helper to capture them inside the Answer. Before setting anything, it records the combo box's SelectedItem and the check box's Checked state. After the launcher click it returns them as a System.Tuple of object and bool. The captured locals are safe to read at that point. The dialog closes only through the close.PerformClick inside the Answer, and the launcher's PerformClick returns only after the dialog closes, so the lambda has already run. I fully qualify System.Tuple rather than adding a using for System. The file already brings in both the Excel interop and Windows Forms namespaces, and I don't want to widen the name lookup further. Existing callers discard the return value, so the OK test compiles unchanged.

I considered a separate helper that only opens the dialog and reads it. I rejected it because every reopening must end with a button press, and the shown values are most useful exactly when paired with a Cancel or OK in the same call. One helper keeps the queue-then-click ordering in one place. That ordering is easy to get wrong, since a queued answer left unused would fire at the wrong dialog.

For the OK test, I turn the Fact into a Theory over protectFields with true and false. The Settings call passes the parameter, and the ProtectFields assertion becomes Assert.Equal(protectFields, ...). The lock assertion on controls[1] becomes Assert.Equal(protectFields, controls[1].LockContentControl). Customer's control stays Assert.False in both rows, because the existing comment says locking also depends on the template element, so Customer is never locked. For true this checks exactly what the Fact checked before. For false it adds that Organisation is unlocked. I extend the comment to cover the off case.

CancelSavesNothing keeps its file assertion and gains two more. The running module's Language and ProtectFields must still equal what the dialog showed on opening, not "bg-BG" and true. Then the dialog is reopened with a second Cancel, and the values it shows must be the same tuple as the first time. Take the current Excel run as an example. Before, the only observable was File.Exists returning false. Now, if the dialog opened showing, say, "en-US" and false, then Addin.Settings.Language must be "en-US" and the reopened dialog must show "en-US" and false again. A Cancel that leaked "bg-BG" anywhere fails. Comparing against the shown values rather than literals avoids assuming a default language or a default protection state that I have not confirmed.

A new Fact covers Cancel after OK. It starts Excel, presses OK with "en-US" and true, and reads the config file's text. It then opens the dialog again with "bg-BG", false and Cancel. The dialog must show "en-US" and true, the file text must be byte-for-byte what OK wrote, and a fresh Start must read "en-US" and true. I deliberately keep the OK language at "en-US" here. The helper finds the close button by its caption, and if a saved language changed captions within the same session, a Bulgarian OK followed by a search for "Cancel" could find nothing. I do not know whether the language takes effect before the next Start, so the test stays clear of that question.

A second new Fact checks that the dialog loads its first values from the file. The only way to get a config file without using the dialog is the direct XmlSerializer write that the language theory already does. I move that write into a small SaveSettings helper and call it from both places. The language theory's comment is reworded to match but keeps its point about the unknown culture falling back to English. The new test saves Language "en-US" with ProtectFields true, starts Word, opens the dialog and cancels, and asserts it showed "en-US" and true. This depends on AddinSettings exposing a settable ProtectFields. The XmlSerializer round trip that the OK test already relies on probably requires that, but it still has to be checked when building.

Two edge cases need care. SelectedItem is an object while Language is a string. Assert.Equal then infers object and compares with Equals. That works as long as the combo holds strings, and it probably does, since the helper assigns the culture name string to SelectedItem directly. Tuple equality is structural, so comparing two shown tuples compares the items rather than references.

Nothing outside this class is touched. The file header still describes the queue-before-click rule and the config file linking one Start to the next, and both stay true. The helper's summary gains a sentence saying what it returns, so the comment stays accurate.

What the tests now pin down is the full round trip. The dialog opens with the saved values. OK writes them, and the next Start reads them with either protection setting. Cancel changes neither the file, nor the module, nor what the dialog shows next time. The Data Loading test and the language theory's assertions are unchanged.

@@ -20,16 +20,21 @@
     {
         /// <summary>
         /// Find searches direct children before nested controls, so this takes the first combo box
-        /// and the first check box it meets in the dialog.
+        /// and the first check box it meets in the dialog. It returns the language and the
+        /// protection the dialog showed when it opened, read before this sets its own values.
         /// </summary>
-        private void Settings(string language, bool protectFields, string button)
+        private System.Tuple<object, bool> Settings(string language, bool protectFields, string button)
         {
+            object shownLanguage = null;
+            bool shownProtect = false;
             Answer(f =>
             {
                 ComboBox languages = Find<ComboBox>(f);
+                shownLanguage = languages.SelectedItem;
                 languages.Focus();
                 languages.SelectedItem = language;
                 CheckBox protect = Find<CheckBox>(f);
+                shownProtect = protect.Checked;
                 protect.Focus();
                 protect.Checked = protectFields;
                 Button close = Find<Button>(f, b => b.Text == button);
@@ -39,13 +44,27 @@
             // The answer has to be queued before this click, because the click does not return
             // while the modal dialog stays open.
             Ribbon<ADXRibbonDialogBoxLauncher>("Settings").PerformClick();
+            // The dialog only closes through the click above, so the answer has run by now.
+            return System.Tuple.Create(shownLanguage, shownProtect);
         }
 
-        [Fact]
-        public void OkSavesTheSettingsThatTheNextLoadReads()
+        /// <summary>
+        /// Serializes the settings straight into the config file, so that the next Start reads
+        /// these values without the dialog having been used.
+        /// </summary>
+        private void SaveSettings(AddinSettings settings)
+        {
+            using (StreamWriter writer = new StreamWriter(LocalFile(".config")))
+                new XmlSerializer(typeof(AddinSettings)).Serialize(writer, settings);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OkSavesTheSettingsThatTheNextLoadReads(bool protectFields)
         {
             Start("word", 16, "Report.docx");
-            Settings("en-US", true, "OK");
+            Settings("en-US", protectFields, "OK");
             // OK is expected to write the config file under the local user data path.
             Assert.True(File.Exists(LocalFile(".config")));
 
@@ -53,14 +72,15 @@
             // come from the saved file.
             AddinModule addin = Start("word", 16, "Report.docx");
             Assert.Equal("en-US", addin.Settings.Language);
-            Assert.True(addin.Settings.ProtectFields);
+            Assert.Equal(protectFields, addin.Settings.ProtectFields);
             addin.LoadTemplatesXML(Example("templates.xml"));
             // With ProtectFields on, the Organisation field's content control is locked and the
-            // Customer one is not, so locking also depends on the template element.
+            // Customer one is not, so locking also depends on the template element. With it off,
+            // neither is locked.
             Click("Organisation", "Name");
             Click("Customer", "Name");
             var controls = WordApp.ActiveDocument.ContentControls;
-            Assert.True(controls[1].LockContentControl);
+            Assert.Equal(protectFields, controls[1].LockContentControl);
             Assert.False(controls[2].LockContentControl);
         }
 
@@ -68,9 +88,42 @@
         public void CancelSavesNothing()
         {
             Start("excel", 16, "Book1.xlsx");
-            Settings("bg-BG", true, "Cancel");
+            var shown = Settings("bg-BG", true, "Cancel");
             // Cancel writes no file, even though the dialog's values were changed first.
             Assert.False(File.Exists(LocalFile(".config")));
+            // Nor does it change the running module, and the dialog reopens as it first was.
+            Assert.Equal(shown.Item1, Addin.Settings.Language);
+            Assert.Equal(shown.Item2, Addin.Settings.ProtectFields);
+            Assert.Equal(shown, Settings("bg-BG", true, "Cancel"));
+        }
+
+        [Fact]
+        public void CancelAfterOkKeepsWhatOkSaved()
+        {
+            Start("excel", 16, "Book1.xlsx");
+            Settings("en-US", true, "OK");
+            string saved = File.ReadAllText(LocalFile(".config"));
+
+            // The dialog reopens with what OK saved, and Cancel leaves that file as it was.
+            var shown = Settings("bg-BG", false, "Cancel");
+            Assert.Equal("en-US", shown.Item1);
+            Assert.True(shown.Item2);
+            Assert.Equal(saved, File.ReadAllText(LocalFile(".config")));
+
+            AddinModule addin = Start("excel", 16, "Book1.xlsx");
+            Assert.Equal("en-US", addin.Settings.Language);
+            Assert.True(addin.Settings.ProtectFields);
+        }
+
+        [Fact]
+        public void TheDialogOpensWithTheSavedValues()
+        {
+            // Nothing has used the dialog before, so its first values can only come from the file.
+            SaveSettings(new AddinSettings { Language = "en-US", ProtectFields = true });
+            Start("word", 16, "Report.docx");
+            var shown = Settings("en-US", false, "Cancel");
+            Assert.Equal("en-US", shown.Item1);
+            Assert.True(shown.Item2);
         }
 
         [Theory]
@@ -78,10 +131,10 @@
         [InlineData("no-such-language", "Organisation", "Rich text (RTF)", "The field could not be added.")]
         public void TheSavedLanguageGivesTheCaptionsAndMessages(string language, string organisation, string rtf, string error)
         {
-            // The config is serialized directly so that the run starts with a language already
-            // saved; the unknown culture name is expected to fall back to the English captions.
-            using (StreamWriter writer = new StreamWriter(LocalFile(".config")))
-                new XmlSerializer(typeof(AddinSettings)).Serialize(writer, new AddinSettings { Language = language });
+            // The config is saved without the dialog so that the run starts with a language
+            // already saved; the unknown culture name is expected to fall back to the English
+            // captions.
+            SaveSettings(new AddinSettings { Language = language });
             Start("excel", 16, "Book1.xlsx");
             Addin.LoadTemplatesXML(Example("templates.xml"));
             Assert.NotNull(Ribbon<ADXRibbonMenu>(organisation));
